The hunting tests mostly check one example of each claim and only the positive side. The charged attack is tested on the Lion alone, although the plain-attack test goes through the Lion, Wolf and Rat. The respawn test never checks that the animals stay dead until the minute is up, and never checks where the Rhino comes back. Nothing shows that the Lion's later damage comes from the companions. Nothing shows that sparks appear only at a cage. These gaps should be closed so that each behaviour named in a test is pinned down across animals and in both directions.

The test class drives the hunting loop through `Play.Do` commands and reads state back by object name. Several tests carry a claim in their name or comments that the body checks only halfway. I want to go through the ones where the gap is clear and sharpen them, without dropping or loosening any check that is already there.

The charged attack comes first. `AChargedAttackKillsOutrightWithoutChargingTheBar` places the player at (20, 18), which is two units short of the Lion. It charges, sends `enableCollider`, and after 0.1 s expects the Lion dead and the `AttackBar` fill at 0. The plain-attack test already shows that animals differ. One plain hit leaves the Lion at 75, leaves the Wolf at 25 and kills the Rat outright. So "kills outright" on the Lion says nothing about whether a charged hit is lethal for the sturdier types. I extend the test over the Wolf at (-6, 12), the Deer at (6, 10), the Rhino at (-20, -20) and the Rat at (0, 2). These are the places the other tests already attack them at. I use the existing `Attack` helper, which stands the player at (x, z - 2), strikes, sends `enableCollider` and waits 1.4 s. For each animal, the new case asserts that it is dead, that the bar is still at 0 and that `IsChargeAttackInProgress` has cleared. The 1.4 s wait matches the 0.1 + 1.3 s the first case already waits before it reads the flag.

The Rat comes last in that loop. The plain test shows that the first Rat kill logs "design Tutorial::Quest1::AttackRatFirstTime" and moves `ExperienceManager.currentQuest` from 0 to 1. A charged kill is still the player's first attack on a Rat, so the same two facts should hold, and I assert them after the loop. Any earlier kill in this test is not a Rat, so the quest should still be at 0 until then, assuming `Play.Start` resets the statics as the header says.

The respawn test is next. Today it kills the Deer and the Rhino with charged attacks, waits 60 s in one step, and then for each name runs `Array.Find` over every `NPCAnimalController` for a living one and dereferences `.gameObject`. This has two weaknesses. First, a single 60 s wait cannot tell a respawn at 60 s from one at 5 s, so "a minute later" is not really checked. Second, if no living animal exists, `Array.Find` returns null and the test dies with a NullReferenceException instead of a clear assertion. The position check also covers only the Deer, although the comment names the Rhino's place as (-20, -20).

The same lookup appears twice in that test, and I need it several more times. I add a small static helper next to `Count`, named `Living`. It takes a name and returns the living `NPCAnimalController` of that name, or null. It is the same `Array.Find` expression without the dereference. I also mention it in the header comment, next to the other helpers. This is better than copying the lambda three more times, and it lets the test assert `NotNull` before touching `transform`.

For the timing, I split the 60 s wait into 56 s and 4 s, so the total stays exactly what the test waits today. By the charged-attack test's own comment, the Deer dies within 0.1 s of the first `enableCollider`. The second `Attack` call adds 1.4 s, so the Rhino dies within about 1.5 s of the start. When both `Attack` calls return, 2.8 s have passed. After `wait 56`, the Deer has been dead for at most about 58.8 s and the Rhino for about 57.3 s. Both are under the minute, so `Living("Deer")` and `Living("Rhino")` must be null. After the further 4 s, the state is the same moment the old test checked, so the existing expectations still apply.

Here is how the two versions compare if the respawn delay were broken to, say, 10 s. Under the present lines, the test passes, because both animals are alive at 62.8 s. Under the new lines, `Assert.Null(Living("Deer"))` fails at 58.8 s. If the respawn never happens, the present lines throw a NullReferenceException from `.gameObject`. The new lines fail at `Assert.NotNull(back)` with a readable message.

Before the wait, I also assert through `Animal` that the Deer and the Rhino are dead. Without that, a missed kill would only surface later as a confusing respawn failure. `Animal` goes through `Play.Get`, and at that moment only the dead bodies carry those names, so this is sound. After the wait, both the Deer and the Rhino get a position check: (6, `Scene.ground`, 10) and (-20, `Scene.ground`, -20). The parent check against "AnimalSetup" stays as it is. I keep the final `spawnHareOrRatonClosestBurrow` call untouched.

The companion test ends with the Lion dropping from 75 to 25 within 10 s "through the companions' hits". That attribution is only an inference while nothing shows the Lion staying at 75 over the same 10 s without companions. I add a separate test that calls plain `Play.Start()` without the delegate that sets `UserPrefs.supportAnimal1` and `supportAnimal2`. Those prefs are probably off on a fresh save folder. The test makes the same plain attack at (20, 20), checks 75, waits 10 s and checks 75 again. Together the two tests pin the 50 points of damage on the companions. I keep it as its own `[Fact]` because each test starts from a fresh `Play.Start` with its own setup delegate, and mixing both setups in one test is not possible.

The cage hitbox test is named "...WhichSparksOnACage...". It shows one `Effects/AttackSpark(Clone)` after an attack at (6, -9.5) and that the hitbox turns off back at the origin. It never shows that an attack away from a cage spawns no spark, so a spark spawned on every attack would pass as well. I add that negative. There is a subtlety here. The lock test shows that a `playerAttack` holds the input for 0.9 s. A second attack sent only 0.2 s after the first might simply be swallowed by that lock, and the check would then pass for the wrong reason. So I wait 1 s first. Only then do I take the spark count, because the first spark may or may not have expired by then. Then I attack at the origin, wait 0.1 s and require the count to be unchanged.

I deliberately do not assert anything about `hitbox.enabled` after that origin attack. The test name says the attack opens the hitbox, and the visible lines do not say whether that depends on a cage being near. Only the spark is tied to the cage by name, so that is the only thing I can state firmly. For the same reason, I leave the `Count` name with its slash exactly as the test already uses it.

I considered a fourth plain hit to see the bar reach 1.0. I considered health values after respawn, and the second companion. I drop all three, because nothing in this file states what the full bar does, what full health is, or what the second companion is called. Asserting those would be guessing rather than pinning down described behaviour.

Every existing assertion keeps its value and order. The respawn test's foreach keeps its comment, which gains only the words about the animal existing. Its opening comment is reworded so that it no longer says the test waits out the respawn in one step. The header comment is extended for the new helper. The remaining comments stay true as written.

@@ -4,7 +4,8 @@
  * Play.Start, which gives a fresh save folder and resets static state. It then drives the scene
  * with Play.Do commands ("send", "touch", "wait") and reads components back by object name. The
  * Attack helper stands the player two units short of a target, facing +z, then strikes and waits;
- * Count tallies spawned clones by name.
+ * Count tallies spawned clones by name; Living picks the instance of an animal name that is still
+ * alive, or null when there is none.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
     static int Count(string name)
     {
         return Array.FindAll(GameObject.FindObjectsOfType<Transform>(), t => t.name == name).Length;
+    }
+
+    /// <summary>
+    /// Finds the living animal of the given name, skipping dead bodies that share it. Returns null
+    /// when no living animal of that name is found, so callers can assert on it directly.
+    /// </summary>
+    static NPCAnimalController Living(string name)
+    {
+        return Array.Find(GameObject.FindObjectsOfType<NPCAnimalController>(), a => a.name == name && !a.getDeathStatus());
     }
 
     static void Attack(string attack, float x, float z)
@@ -85,6 +95,22 @@
         Assert.Equal(0f, Play.Get<Image>("AttackBar").fillAmount);
         Play.Do("wait 1.3");
         Assert.False(Play.Get<EventHandler>("Manager").IsChargeAttackInProgress);
+
+        // Every other type also falls to one charged hit, none of these kills charges the bar, and
+        // the flag has cleared again after each 1.4 s Attack wait.
+        string[] names = { "Wolf", "Deer", "Rhino", "Rat" };
+        float[,] places = { { -6, 12 }, { 6, 10 }, { -20, -20 }, { 0, 2 } };
+        for (int i = 0; i < names.Length; i++)
+        {
+            Attack("playerChargeAttack", places[i, 0], places[i, 1]);
+            Assert.True(Animal(names[i]).getDeathStatus(), names[i]);
+            Assert.Equal(0f, Play.Get<Image>("AttackBar").fillAmount);
+            Assert.False(Play.Get<EventHandler>("Manager").IsChargeAttackInProgress);
+        }
+        // A charged first kill of the Rat logs the tutorial event and moves the quest from 0 to 1,
+        // as the plain kill does.
+        Assert.Contains("design Tutorial::Quest1::AttackRatFirstTime", GA.events);
+        Assert.Equal(1, ExperienceManager.currentQuest);
     }
 
     [Fact]
@@ -120,19 +146,27 @@
     public void AKilledAnimalComesBackAtItsPlaceAMinuteLater()
     {
         Play.Start();
-        // Kills the Deer at (6, 10) and the Rhino at (-20, -20) with charged attacks, then waits
-        // out the 60 s respawn.
+        // Kills the Deer at (6, 10) and the Rhino at (-20, -20) with charged attacks. Neither is
+        // back before the minute is up; both are back once 60 s in all have been waited.
         Attack("playerChargeAttack", 6, 10);
         Attack("playerChargeAttack", -20, -20);
-        Play.Do("wait 60");
+        Assert.True(Animal("Deer").getDeathStatus());
+        Assert.True(Animal("Rhino").getDeathStatus());
+        Play.Do("wait 56");
+        Assert.Null(Living("Deer"));
+        Assert.Null(Living("Rhino"));
+        Play.Do("wait 4");
         foreach (string name in new string[] { "Deer", "Rhino" })
         {
             // Dead bodies may share the name, so only the living instance is picked, and it must
-            // sit under AnimalSetup.
-            GameObject back = Array.Find(GameObject.FindObjectsOfType<NPCAnimalController>(), a => a.name == name && !a.getDeathStatus()).gameObject;
+            // exist and sit under AnimalSetup.
+            NPCAnimalController back = Living(name);
+            Assert.NotNull(back);
             Assert.Equal("AnimalSetup", back.transform.parent.name);
         }
-        Assert.Equal(new Vector3(6, Scene.ground, 10), Array.Find(GameObject.FindObjectsOfType<NPCAnimalController>(), a => a.name == "Deer" && !a.getDeathStatus()).transform.position);
+        // Each comes back on the ground at its own place.
+        Assert.Equal(new Vector3(6, Scene.ground, 10), Living("Deer").transform.position);
+        Assert.Equal(new Vector3(-20, Scene.ground, -20), Living("Rhino").transform.position);
         // The burrow spawn call is only required to run without throwing.
         Play.Get<SpawnManager>("Manager").spawnHareOrRatonClosestBurrow(Play.Find("Burrow1").transform);
     }
@@ -157,6 +191,18 @@
         // companions' hits.
         Play.Do("wait 10");
         Assert.Equal(25, Animal("Lion").health);
+    }
+
+    [Fact]
+    public void WithoutCompanionsTheTargetTakesOnlyThePlayersHit()
+    {
+        // Without the setup delegate both companions stay off, so after one plain hit the Lion
+        // stays at 75 over the same 10 s in which the companions bring it down to 25.
+        Play.Start();
+        Attack("playerAttack", 20, 20);
+        Assert.Equal(75, Animal("Lion").health);
+        Play.Do("wait 10");
+        Assert.Equal(75, Animal("Lion").health);
     }
 
     [Fact]
@@ -236,6 +282,12 @@
         Play.PlaceAt(0, 0);
         Play.Do("wait 0.1");
         Assert.False(hitbox.enabled);
+        // Once the first attack's lock is over, an attack away from any cage spawns no spark, so
+        // the count is the same before and after it.
+        Play.Do("wait 1");
+        int sparks = Count("Effects/AttackSpark(Clone)");
+        Play.Do("send Player playerAttack", "wait 0.1");
+        Assert.Equal(sparks, Count("Effects/AttackSpark(Clone)"));
     }
 
     [Fact]
